Several writer tests check a failure only through the returned boolean and stop there. The contact test's empty-path item is never shown to be reported as failed, or kept out of the store. No test covers the failure reports at all. The dist-list conversion test never checks what a failed call leaves in its reference argument. The split-file test ignores what Add returns, and the log test checks only the first line. A failure that is silently written, reported wrongly, or logged badly would pass today. The failure side needs tests as exact as the success side.

Most of these tests are about the happy path, and that path is pinned closely: exact property values, attachment order, embedded item kinds. The failure side is much weaker. Wherever a test expects the writer to refuse something, it asserts a false result and moves on. It says nothing about what the refusal leaves behind or how it is reported. I want every failure these tests already provoke to be checked as exactly as the successes are.

The clearest gap is in ContactsKeepPropertiesAttachmentsAndPicture. Its comment says an empty folder path "fails the item instead of writing it to the root", but the only assertion is Assert.False on the result of Add. Suppose the writer wrote "Nowhere" into IPM_SUBTREE, or created a folder with an empty name for it, and still returned false. The test would pass. It would also pass if the failure never reached the failure reports. So right after that call I add three kinds of check. The first is that m_failed holds exactly one entry, a CONTACT with subject "Nowhere", and that m_succeeded still counts the two contacts that did go through. The second is that no item anywhere in the store file has the subject "Nowhere". The third is that no folder in the file has an empty name. I search Descendants of the whole document rather than one folder, because "instead of writing it to the root" is only one of the places a stray item could end up. Descendants does not reach into embedded items, since those are kept as attachment data, so the search cannot match anything by accident.

This assumes the Add helper in the test base reports through the same m_succeeded and m_failed lists that AddFolderItems fills. It probably wraps the item in a CreateParams and calls AddFolderItems, but that still has to be checked against the base class. If it does, the new counts follow directly. The two earlier Adds of Ann and Bob each give one success, and the empty-path Add gives one failure.

Second, nothing tests the failure reports directly. EachItemIsReportedWithItsInfo checks that successes carry the folder path, reader ID, item type, subject and EML path, in input order. There is no matching test for failures, so a failure report could lose its subject or its EML path and nobody would notice. I add a test next to it that builds the same kind of batch: a mail imported from an EML file and a contact. It sends the batch to Folder(""), which the contact test already shows to fail. It expects AddFolderItems to return false, m_succeeded to stay empty, and m_failed to hold two entries in input order, each carrying ("", "reader"). The first entry must read (MAIL, "Lost", eml), and the second (CONTACT, "Ann"). I also check that neither subject appears in the store file, so this test cannot pass if the batch was half written before it was refused.

I thought about provoking a failure some other way, such as an EML path that does not exist or a dist list with a null member. That would give a mixed batch with one success and one failure. But this file does not pin what the writer does with a missing EML; it might fall back to building the mail from its properties. How a null member behaves through AddFolderItems, as opposed to through DistListItemToRDODistLst, is also not pinned. The empty folder path is the one failure these tests already rely on, so that is the one I build on.

Third, in DistListItemToRDODistLstFillsTheGivenObject the target is passed by ref. That means a call could in principle swap in a different object and still return false. Today the test checks the call with a null target only by its result. Take the call with team and a null none. Suppose it created a new item and assigned it to none before failing. The present assertions would all pass, and none would no longer be null. With the new Assert.Null(none) after that call, the test fails. For the null-item call and the broken conversion I keep a copy of the original reference in given before any call. After each failed call I assert with Assert.Same that target is still that same object. The existing check of Subject, DLName and CheckSum on target already shows the values are kept. Assert.Same adds that the object itself was not replaced.

I do not assert what the broken conversion leaves in target's fields. The conversion may set the subject before it reaches the null member, and nothing in these tests says whether it should undo that. Pinning it would invent behaviour rather than sharpen a check.

Fourth, ItemsPastTheMaximumSizeGoIntoNumberedSplitFiles calls Add four times and discards every result. The later assertions on the three files would catch a missing item. They would not catch an item that lands in the right file while Add still reports it as failed, and that would send a wrong report to the caller. Wrapping each Add in Assert.True and asserting m_failed is empty afterwards closes that gap. None of the comments about Size and file numbering change, because the calls themselves stay the same.

Fifth, CaughtErrorsAreAppendedToTheLog ignores what AddFolder(null) returns, and it only checks that lines[0] contains "ObjectNull". Imagine the second call failing for some other reason, say state left broken by the first. It would log a line naming a different error, or none at all, and there would still be two matching lines, so the test passes. Asserting that every matching line contains "ObjectNull" closes that. Asserting false on both calls pins that a caught error is still reported to the caller and is not just written to the log. The comment about the first line becomes false once both are checked, so I rewrite it to say each line names the error.

None of this loosens an existing check. Every assertion already in these tests stays, and the lines[0] check is replaced only by a stricter check over all lines. The only test I add is new. No helper in the base class needs to change. I use only members the file already uses: m_succeeded and m_failed with Count and indexing, the Type, Subject, EmlPath, FolderPath and ReaderID fields already read from reports, and Pst(), Folder(), WriteEml() and Add(). The one guess is that m_failed holds the same kind of entry as m_succeeded. The parallel names make that likely, and the new test depends on it.

Here are two worked cases. In the contact test today, if the writer put Nowhere into IPM_SUBTREE and returned false, the test passes. With the Descendants check it fails at the first DoesNotContain. In the log test today, a log of one line with "ObjectNull" and one line with "NullReferenceException", both naming " RedemptionWriter.AddFolder ", passes because Length is 2 and only lines[0] is examined. With Assert.All over the lines, the second line fails the test.

The new failure test pins the ordering of m_failed to the input order. The existing test already does the same for successes, since a caller would reasonably match reports to inputs by position. It also pins that the EML path travels with a failed mail. A caller needs that to find the source file of the item that did not make it into the PST.

@@ -84,6 +84,16 @@
             Assert.True(Add(writer, "Contacts", new ContactItem { Subject = "Bob", CompanyName = "Acme" }));
             // An empty folder path fails the item instead of writing it to the root.
             Assert.False(Add(writer, "", new ContactItem { Subject = "Nowhere" }));
+            // The failure is reported for the failed item alone; the two contacts above stay
+            // successes.
+            Assert.Equal(2, m_succeeded.Count);
+            Assert.Single(m_failed);
+            Assert.Equal((ItemType.CONTACT, "Nowhere"), (m_failed[0].Type, m_failed[0].Subject));
+            // Neither the item nor a nameless folder for the empty path may reach the store, at
+            // the root or anywhere else.
+            XDocument store = XDocument.Load(Pst());
+            Assert.DoesNotContain(store.Descendants("item"), item => (string)item.Element("Subject") == "Nowhere");
+            Assert.DoesNotContain(store.Descendants("folder"), folder => (string)folder.Attribute("name") == "");
 
             XElement[] items = Items("Contacts");
             XElement contact = Item(items, "Ann");
@@ -255,16 +265,18 @@
             const long oneGB = 1L << 30;
 
             // No Size is given, so the first item stays in out.pst.
-            Add(writer, "Box", new NoteItem { Subject = "first" });
+            Assert.True(Add(writer, "Box", new NoteItem { Subject = "first" }));
             // Together with what out.pst already holds this passes the limit, so a new file
             // out_0.pst is opened.
-            Add(writer, "Box", new NoteItem { Subject = "second", Size = oneGB });
+            Assert.True(Add(writer, "Box", new NoteItem { Subject = "second", Size = oneGB }));
             // A small item joins the current split file out_0.pst instead of going back to
             // out.pst.
-            Add(writer, "Box", new NoteItem { Subject = "third" });
+            Assert.True(Add(writer, "Box", new NoteItem { Subject = "third" }));
             // out_0.pst is no longer empty, so 1 GB more passes the limit again and out_1.pst
             // follows.
-            Add(writer, "Box", new NoteItem { Subject = "fourth", Size = oneGB });
+            Assert.True(Add(writer, "Box", new NoteItem { Subject = "fourth", Size = oneGB }));
+            // Opening a split file is not a failure of the item that caused it.
+            Assert.Empty(m_failed);
 
             Assert.Equal(new[] { "first" }, Items("Box").Select(item => (string)item.Element("Subject")));
             // Split files are numbered from 0 with an underscore, and each keeps the folder path.
@@ -293,6 +305,28 @@
         }
 
         [Fact]
+        public void FailedItemsAreReportedWithTheirInfo()
+        {
+            RedemptionWriter writer = Open();
+            string eml = WriteEml("Lost");
+            // An empty folder path fails every item of the batch, so each one has to be reported
+            // as a failure with the same details a success report carries.
+            CreateParams[] items = { new CreateParams { objGenericMsgItem = new Mail { Subject = "Lost", m_strEMLFilePath = eml } }, new CreateParams { objGenericMsgItem = new ContactItem { Subject = "Ann" } } };
+
+            Assert.False(writer.AddFolderItems(Folder(""), items));
+
+            Assert.Empty(m_succeeded);
+            Assert.Equal(2, m_failed.Count);
+            Assert.All(m_failed, info => Assert.Equal(("", "reader"), (info.FolderPath, info.ReaderID)));
+            // Failure reports follow the input order, and a failed mail still reports its EML
+            // path so its source can be found.
+            Assert.Equal((ItemType.MAIL, "Lost", eml), (m_failed[0].Type, m_failed[0].Subject, m_failed[0].EmlPath));
+            Assert.Equal((ItemType.CONTACT, "Ann"), (m_failed[1].Type, m_failed[1].Subject));
+            // Nothing of the refused batch is written.
+            Assert.DoesNotContain(XDocument.Load(Pst()).Descendants("item"), item => (string)item.Element("Subject") == "Lost" || (string)item.Element("Subject") == "Ann");
+        }
+
+        [Fact]
         public void DistListItemToRDODistLstFillsTheGivenObject()
         {
             RedemptionWriter writer = Open();
@@ -302,12 +336,17 @@
             team.Members.Add(new DistListEntry { Name = "Ann", EmailID = "ann@example.com", Type = "SMTP" });
             team.Attachments.Add(FileAttachment("rules.txt", "team rules"));
             RDODistListItem none = null;
+            RDODistListItem given = target;
 
             Assert.True(writer.DistListItemToRDODistLst(team, ref target));
             // A null item returns false rather than throwing.
             Assert.False(writer.DistListItemToRDODistLst(null, ref target));
+            // A failed call keeps the given object rather than replacing it.
+            Assert.Same(given, target);
             // A null target returns false as well.
             Assert.False(writer.DistListItemToRDODistLst(team, ref none));
+            // Nor does it hand a new object back through the reference.
+            Assert.Null(none);
 
             // Subject, list name and checksum are copied onto the given object.
             Assert.Equal(("Team", "Team list", 7), (target.Subject, target.DLName, target.CheckSum));
@@ -322,6 +361,7 @@
             broken.Members.Add(null);
             // A null member fails the conversion even though the target is valid.
             Assert.False(writer.DistListItemToRDODistLst(broken, ref target));
+            Assert.Same(given, target);
         }
 
         [Fact]
@@ -329,15 +369,17 @@
         {
             RedemptionWriter writer = Open();
 
-            writer.AddFolder(null);
+            // A caught error is still reported to the caller, not only written to the log.
+            Assert.False(writer.AddFolder(null));
             // Two failures must give two log lines, so the log is appended to, never overwritten.
-            writer.AddFolder(null);
+            Assert.False(writer.AddFolder(null));
 
             // The spaces around the name match it as a whole word in the log line.
             string[] lines = File.ReadAllLines(Pst("log.txt")).Where(line => line.Contains(" RedemptionWriter.AddFolder ")).ToArray();
             Assert.Equal(2, lines.Length);
-            // The first line names the error caught for the null folder.
-            Assert.Contains("ObjectNull", lines[0]);
+            // Each line names the error caught for the null folder, so the second failure is
+            // logged with its own cause as well.
+            Assert.All(lines, line => Assert.Contains("ObjectNull", line));
         }
     }
 }
